The settings tests cover loading and saving, but several promised behaviours go unchecked. Only one oversized id, 300, is tested. Nothing shows that the byte limits 0 and 255 still load, or that a negative id is refused. Saving is only tested against a file that already has a channel node, and the reload check mostly rests on one comparison. Nothing proves that every property survives a save into a file with just the root. Nothing checks that saving again updates the nodes rather than duplicating them. These gaps should be closed so a regression in the loader or writer shows up.

The class under test reads three nodes, channel, localization and options, and maps each attribute to a property. It throws when the id does not fit a byte. When it saves, it edits the existing file in place, keeping foreign content and adding any node that is missing. The tests check most of this, but each check covers only one point of a wider rule.

Start with the id. The overflow test uses one value, id="300", and expects an OverflowException. That shows the top of the range is enforced somewhere at or below 300. It does not show where the boundary sits. A loader that rejected 255, or wrongly accepted 256, would pass. Nor does it cover the bottom: a negative id such as "-1" is just as far outside a byte. The comment above the assertion already explains the cause, that 300 is above 255, so the rule is about the byte range and not about that one number.

For the overflow case I want a theory with "256", "300" and "-1". The value 300 stays, so the old check is still made, and the method name stays too. 256 pins the first value past the top. -1 covers the bottom. Whether the loader calls a byte parser or casts an int in a checked context, each of these ends in an OverflowException, which the test already expects by type. A second theory covers the values that must load, "0" and "255". They should come back as ID 0 and ID 255. Today id="255" has no test at all. After the change it must load as 255, while id="256" must throw.

Saving is weaker still. The one save test starts from a file that already has a channel node with id 5 and a custom attribute. It sets only ID, IP, Language and TypeColumnVisible before saving. After reloading it asserts IsSameSettings, plus language and the one column flag. So it never shows that a channel node can be created from nothing. It also never shows that serial, comport, baud, timeout, rtuip, ftp, port, interval or the other four column flags reach the file. Whether IsSameSettings compares all of those is not settled by these tests. Relying on it alone is thin.

The first load test already builds a file in which every attribute has a set value: id 7, serial True, COM4, 19200, timeout 250, and so on, with all five column flags False. If I load that document and save the result into a file holding only "<settings/>", every property travels through the writer. Reloading must then give back each value. For example, Port must be 1502 again, not the attribute default 502. Timeout must be 250, not 100. NameColumnVisible must stay false, not fall back to visible. A writer that left out one attribute would show up as that property reverting to its attribute default, and a direct equality per property names the culprit.

This route is better than setting each property by hand, which is the other approach the existing save test suggests. The tests so far only assign ID, IP, Language and TypeColumnVisible. Loading from XML sets the rest through the path the loader test already trusts, so the new test needs no setter it has not seen used. To share the document, I lift the long XML string out of the first load test into a private constant. That test then calls load with the constant and keeps every assertion it has. Its comment about ftp mapping to DisableFTP and rtuip to RtuOverIP stays accurate.

The round trip needs a temporary file that is written, saved into, read as a document and reloaded. I add a small helper next to load that does exactly that. It returns the reloaded instance and hands back the XmlDocument through an out parameter, so the test can also assert that the channel, localization and options nodes were created. It deletes the file in a finally block, like load does. If Save throws, the exception simply propagates and the out value is never used.

The last gap is saving more than once. The existing test shows that one save onto a file with a channel node leaves a single channel node. It does not show that the localization and options nodes, once created by a save, are found again on the next save. A writer that looks up the channel node correctly but always appends the other two would pass today. So a separate test starts from "<settings/>" and saves twice, changing IP from 10.0.0.1 to 10.0.0.2 in between. It then asserts exactly one node of each kind and that the reloaded IP is 10.0.0.2. That shows the second save overwrote the first instead of leaving a stale copy. I write this test inline with its own temp path, not through the helper. Feeding the helper text taken from a saved document could clash with the encoding declared in that document.

There are a few edge cases in how these tests are built. Assert.Equal with an int literal and the byte ID already compiles in the first test, so the boundary theory can pass the expected value as an int. Assert.Single on an XmlNodeList is already used, so using it for the three node kinds is consistent. The "<settings/>" root is present in both new save tests. They therefore rely only on the documented promise that missing child nodes get added, not on Save creating a file from nothing, which nothing here describes.

The header comment describes what the file checks, so it has to grow. It should mention the accepted id bounds, the round trip through a file with just the root, and repeated saves not duplicating nodes. Without that it would understate what the tests pin down.

None of this changes the class under test or loosens an existing assertion. The first load test still checks every property. The overflow test still includes 300. The original save test is untouched. The new cases pin down the byte boundaries on both sides, every attribute surviving a write into a bare file, and idempotent node placement across saves.

@@ -3,8 +3,10 @@
  * nodes. The load helper writes the given XML to a temporary file, loads a new instance from it
  * and deletes the file afterwards. Loading maps each attribute to a property, keeps the instance
  * defaults for missing nodes and uses attribute defaults for missing attributes. It throws on an
- * id that does not fit a byte. Saving updates an existing file in place, keeping content it does
- * not know and adding the nodes it lacks.
+ * id that does not fit a byte, on either side of the range, and accepts 0 and 255. Saving updates
+ * an existing file in place, keeping content it does not know and adding the nodes it lacks; every
+ * attribute survives a save into a file that holds only the root, and saving the same file again
+ * updates the nodes instead of adding more.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 {
     public class SettingsTests
     {
+        // A file that sets every attribute the loader reads, with the values the first test expects.
+        private const string FullXml = "<settings><channel id=\"7\" serial=\"True\" comport=\"COM4\" baud=\"19200\" timeout=\"250\" rtuip=\"True\" ftp=\"True\" ip=\"10.1.2.3\" port=\"1502\" interval=\"9\"/>"
+            + "<localization language=\"ru-RU\"/>"
+            + "<options namecol=\"False\" valuecol=\"False\" addresscol=\"False\" typecol=\"False\" tagcol=\"False\"/></settings>";
+
         private static CSettings load(string xml)
         {
             string path = Path.GetTempFileName();
@@ -33,14 +40,31 @@
             }
         }
 
+        private static CSettings saveAndReload(CSettings settings, string existingXml, out XmlDocument doc)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, existingXml);
+                settings.Save(path);
+                doc = new XmlDocument();
+                doc.Load(path);
+                CSettings loaded = new CSettings();
+                loaded.LoadSettings(path);
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void LoadSettings_ReadsEveryAttribute()
         {
             // ftp maps to DisableFTP and rtuip to RtuOverIP, so both are checked under those
             // names.
-            CSettings s = load("<settings><channel id=\"7\" serial=\"True\" comport=\"COM4\" baud=\"19200\" timeout=\"250\" rtuip=\"True\" ftp=\"True\" ip=\"10.1.2.3\" port=\"1502\" interval=\"9\"/>"
-                + "<localization language=\"ru-RU\"/>"
-                + "<options namecol=\"False\" valuecol=\"False\" addresscol=\"False\" typecol=\"False\" tagcol=\"False\"/></settings>");
+            CSettings s = load(FullXml);
 
             Assert.Equal(7, s.ID);
             Assert.True(s.IsSerial);
@@ -76,11 +100,23 @@
             Assert.Equal("COM1", s.ComPort);
         }
 
-        [Fact]
-        public void LoadSettings_IdOutOfByteRangeThrows()
-        {
-            // 300 is above 255, the largest byte, so reading id into ID overflows.
-            Assert.Throws<OverflowException>(() => load("<settings><channel id=\"300\"/></settings>"));
+        [Theory]
+        [InlineData("256")]
+        [InlineData("300")]
+        [InlineData("-1")]
+        public void LoadSettings_IdOutOfByteRangeThrows(string id)
+        {
+            // Each value lies outside 0 to 255, the range of a byte, so reading id into ID overflows.
+            Assert.Throws<OverflowException>(() => load("<settings><channel id=\"" + id + "\"/></settings>"));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("255", 255)]
+        public void LoadSettings_IdAtByteBoundsLoads(string id, int expected)
+        {
+            CSettings s = load("<settings><channel id=\"" + id + "\"/></settings>");
+            Assert.Equal(expected, s.ID);
         }
 
         [Fact]
@@ -121,5 +157,67 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void Save_IntoBareFile_RoundTripsEveryAttribute()
+        {
+            // Every value in FullXml differs from its attribute default, so a value the writer
+            // drops comes back as that default and fails its own check.
+            CSettings original = load(FullXml);
+            XmlDocument doc;
+            CSettings loaded = saveAndReload(original, "<settings/>", out doc);
+
+            Assert.NotNull(doc.SelectSingleNode("/settings/channel"));
+            Assert.NotNull(doc.SelectSingleNode("/settings/localization"));
+            Assert.NotNull(doc.SelectSingleNode("/settings/options"));
+            Assert.Equal(original.ID, loaded.ID);
+            Assert.Equal(original.IsSerial, loaded.IsSerial);
+            Assert.Equal(original.ComPort, loaded.ComPort);
+            Assert.Equal(original.BaudRate, loaded.BaudRate);
+            Assert.Equal(original.Timeout, loaded.Timeout);
+            Assert.Equal(original.RtuOverIP, loaded.RtuOverIP);
+            Assert.Equal(original.DisableFTP, loaded.DisableFTP);
+            Assert.Equal(original.IP, loaded.IP);
+            Assert.Equal(original.Port, loaded.Port);
+            Assert.Equal(original.Interval, loaded.Interval);
+            Assert.Equal(original.Language, loaded.Language);
+            Assert.Equal(original.NameColumnVisible, loaded.NameColumnVisible);
+            Assert.Equal(original.ValueColumnVisible, loaded.ValueColumnVisible);
+            Assert.Equal(original.AddressColumnVisible, loaded.AddressColumnVisible);
+            Assert.Equal(original.TypeColumnVisible, loaded.TypeColumnVisible);
+            Assert.Equal(original.TagColumnVisible, loaded.TagColumnVisible);
+            Assert.True(loaded.IsSameSettings(original));
+        }
+
+        [Fact]
+        public void Save_TwiceIntoSameFileUpdatesNodesInPlace()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // The file starts with only the root, so the first save adds the three nodes and
+                // the second has to find and update them.
+                File.WriteAllText(path, "<settings/>");
+                CSettings s = new CSettings();
+                s.IP = "10.0.0.1";
+                s.Save(path);
+                s.IP = "10.0.0.2";
+                s.Save(path);
+
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                Assert.Single(doc.SelectNodes("/settings/channel"));
+                Assert.Single(doc.SelectNodes("/settings/localization"));
+                Assert.Single(doc.SelectNodes("/settings/options"));
+
+                CSettings loaded = new CSettings();
+                loaded.LoadSettings(path);
+                Assert.Equal("10.0.0.2", loaded.IP);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
